When a page adds a symbol step to a method stage, it can only ask for the step to go first or last among the steps at the stage's own time. A command that must run directly before or after another step in that stage cannot be placed reliably. Let callers optionally name another symbol whose step in the stage the new step should sit beside, at that step's time, before or after it according to the existing flag. If that symbol has no step there, placement stays as today. Steps that already exist are not moved, and current calls behave as before.

AddSymbolStep has exactly one notion of position. It gets the stage, takes or creates the time step at stageObj.Time, creates the symbol step, and then either inserts it at index 0 or appends it, depending on insertAtBeginning. AddCommandStepIfDontExist passes the same flag straight through when its search finds no command step. A caller can therefore say "first" or "last" at the stage's own time and nothing more precise.

That is too coarse when order matters relative to one particular step. The detector page adds its acquisition on command to SampleHeader and its acquisition off command to CleanUpLast, both with the flag set to false, so both are appended to whatever is already at that time. If such a command had to run straight after an autozero, for instance, appending would only satisfy that as long as nothing else followed the autozero and the autozero itself sat at the stage's time.

Take a stage whose own time holds steps for Range, Autozero and Polarity, in that order, and a new command that belongs directly after Autozero. With the present lines, false appends it at index 3, behind Polarity, and true puts it at index 0, ahead of Range. Neither is the wanted place. With Autozero as the anchor, the anchor index is 2 minus 1, that is 1, so false inserts at index 2, between Autozero and Polarity, and true inserts at index 1, between Range and Autozero.

The second case is about time rather than index. Suppose Autozero sits in a later time step of the same stage. Today the new step always lands at stageObj.Time, so even when appended it comes before the Autozero it is meant to follow. For that reason the anchored step has to join the time step that holds the anchor instead of staying at the stage's time. A caller who names an anchor is asking for adjacency, and adjacency across two different times means nothing. This is a visible consequence, so the comments on the methods should say it.

For the interface I add an optional trailing parameter, anchorSymbol, defaulting to null, to both AddCommandStepIfDontExist and AddSymbolStep. Existing calls with five arguments still compile, and with a null anchor they skip the new branch and run the same statements in the same order as now. The flag keeps its sense: true means ahead, false means behind, only measured against the anchor's step when there is one. I considered an enum with first, last, before and after, but it would need a second set of overloads beside the boolean ones for no extra capability.

Another way would be to let callers pass a numeric index. I reject that because a page would have to walk the stage itself to learn the index, and would also need to know which time step the index refers to. The symbol is what the page already has in hand, since it is what it passes for the new step, so naming a second symbol is the natural request.

The placement itself goes into a private helper, InsertStepNextToAnchor. It asks for the stage without the creating argument, because a stage that does not exist yet cannot contain the anchor, and it returns null in that case. Otherwise it goes through the time steps, finds the anchor's index in each, and at the first hit creates the step and inserts it. It creates nothing until the anchor is found, so a failed lookup leaves the method untouched and the ordinary path proceeds with its own CreateStep call.

The anchored attempt runs before GetStage(stage, true) and GetOrCreateTimeStep in AddSymbolStep. If it came after them, an anchor at a later time could leave behind a freshly created, empty time step at the stage's time. The null check on symbol remains the first thing in the method, so a null command symbol still yields null whether or not an anchor is given.

Inserting while looping over the time steps deserves a second look. The insertion changes the symbol steps of one time step, and the index search over those has already finished by then. The helper returns immediately afterwards, so the outer enumeration is never advanced after the change. When the anchor is the last entry, anchorIndex + 1 equals the number of steps, which is an ordinary append position for a list-style insert.

An anchor symbol may have several steps in one stage. I use the first one in stage order for both directions, which is simple to state and gives a predictable result. Choosing the last occurrence for "after" would be defensible too, but then the two directions could refer to different steps, and the flag would carry more meaning than a reader expects.

AddCommandStepIfDontExist keeps its promise not to add a duplicate. If its search returns a command step, that step is returned where it stands, even if it is not beside the anchor. Moving it could undo an order the user chose in the script, and the method's name speaks only of adding. The comment above it should make this explicit, since someone passing an anchor might otherwise expect a guarantee about position.

A test should pin the three-step example in both directions, the anchor in a later time step with no extra time step created at the stage's time, and the anchor as the last entry. It should also cover an absent anchor with each flag value, expecting the first or last place at the stage's time, and an already present command step staying put. Calls without an anchor need a check that they still give index 0 or the end. The interfaces involved can probably be faked for this, though that still has to be checked.

@@ -4,7 +4,10 @@
  * read an integer property, and find or add symbol steps in a method stage.
  * AddCommandStepIfDontExist first searches the stage through GetSymbolStepAtStage and only falls
  * back to AddSymbolStep when no step is found.
+ * Both add methods accept an optional anchor symbol. A new step is then placed right beside the
+ * anchor's step in the stage instead of first or last at the stage time.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Dionex.Chromeleon.DDK.V2.InstrumentMethodEditor;
@@ -84,7 +87,10 @@
 		}
 
 
-		public static ICommandStep AddCommandStepIfDontExist(ISymbol commandSymbol, SeparationMethodStage stage, IEditorComponent component, IEditMethod editMethod, bool insertAtBeginning)
+		// The optional anchorSymbol only influences where a new step goes, see AddSymbolStep.
+		// A command step that already exists in the stage is returned where it is and never moved,
+		// even when it is not beside the anchor's step.
+		public static ICommandStep AddCommandStepIfDontExist(ISymbol commandSymbol, SeparationMethodStage stage, IEditorComponent component, IEditMethod editMethod, bool insertAtBeginning, ISymbol anchorSymbol = null)
 		{
 			ICommandStep step = null;
 			if (commandSymbol != null)
@@ -96,20 +102,32 @@
 
 			// A null commandSymbol reaches AddSymbolStep, which returns null.
 			if (step == null)
-				return (ICommandStep)AddSymbolStep(commandSymbol, stage, component, editMethod, insertAtBeginning);
+				return (ICommandStep)AddSymbolStep(commandSymbol, stage, component, editMethod, insertAtBeginning, anchorSymbol);
 			return step;
 		}
 
-		public static ISymbolStep AddSymbolStep(ISymbol symbol, SeparationMethodStage stage, IEditorComponent component, IEditMethod editMethod, bool insertAtBeginning)
+		// Without an anchor the step goes first (insertAtBeginning true) or last (false) at the
+		// stage time. When anchorSymbol has a step in the stage, the new step takes that step's time
+		// and goes right before it (true) or right after it (false).
+		public static ISymbolStep AddSymbolStep(ISymbol symbol, SeparationMethodStage stage, IEditorComponent component, IEditMethod editMethod, bool insertAtBeginning, ISymbol anchorSymbol = null)
 		{
 			if (symbol == null)
 				return null;
+
+			if (anchorSymbol != null)
+			{
+				// Tried first, so that no empty time step is created at the stage time when the
+				// anchor's step sits at a later time.
+				var anchoredStep = InsertStepNextToAnchor(symbol, anchorSymbol, stage, component, editMethod, insertAtBeginning);
+				if (anchoredStep != null)
+					return anchoredStep;
+			}
 
 			var stageObj = editMethod.Stages.GetStage(stage, true);
 			var timeStep = stageObj.TimeSteps.GetOrCreateTimeStep(stageObj.Time);
 
 			var step = editMethod.CreateStep(symbol, component);
-			// Index 0 puts the step ahead of steps already at that time.
+			// No anchor step to go by: index 0 puts the step ahead of steps already at that time.
 			if (insertAtBeginning)
 			{
 				timeStep.SymbolSteps.Insert(0, step);
@@ -120,5 +138,41 @@
 			}
 			return step;
 		}
+
+		// Creates a step for symbol beside the first step of anchorSymbol in the stage.
+		// Returns null, without creating anything, when the stage holds no step for anchorSymbol.
+		private static ISymbolStep InsertStepNextToAnchor(ISymbol symbol, ISymbol anchorSymbol, SeparationMethodStage stage, IEditorComponent component, IEditMethod editMethod, bool insertBefore)
+		{
+			var stageObj = editMethod.Stages.GetStage(stage);
+			if (stageObj == null)
+				return null;
+
+			foreach (var timeStep in stageObj.TimeSteps)
+			{
+				var anchorIndex = IndexOfSymbolStep(timeStep.SymbolSteps, anchorSymbol);
+				if (anchorIndex < 0)
+					continue;
+
+				var step = editMethod.CreateStep(symbol, component);
+				timeStep.SymbolSteps.Insert(insertBefore ? anchorIndex : anchorIndex + 1, step);
+				return step;
+			}
+
+			return null;
+		}
+
+		// Position of the first step for symbol, or -1 when there is none.
+		private static int IndexOfSymbolStep(IEnumerable<ISymbolStep> symbolSteps, ISymbol symbol)
+		{
+			var index = 0;
+			foreach (var symbolStep in symbolSteps)
+			{
+				if (symbolStep.Symbol == symbol)
+					return index;
+				index++;
+			}
+
+			return -1;
+		}
 	}
 }
